Swipe detection compares only where a single finger starts and ends horizontally. A slow drag that crawls across the screen, or a mostly vertical scroll that happens to drift sideways by more than the threshold, still fires SwipeLeft or SwipeRight. The album view turns pages on these signals, so scrolling or dragging can flip a page by accident. Only quick, mostly horizontal flicks should count as swipes. Slow drags and movements with substantial vertical travel should raise nothing. The delay, the blocking behaviour and the half-screen start rule should stay as they are.

Today a swipe is recognised from two numbers. On `TouchPhase.Began` the touch handler stores `lastTouchX`. On `TouchPhase.Ended` it passes that value and the end x to `detectSignalForGesture(float startX, float endX)`. That method computes `xDiff = startX - endX`. It returns null when `Mathf.Abs(xDiff)` is below `swipeThreshold`. Otherwise it returns `SwipeLeft` for a positive difference starting right of centre, or `SwipeRight` for a negative one starting left of centre. Nothing looks at the y coordinate, and nothing looks at how long the finger stayed down.

That is the root of the problem. A user scrolling a list near the right edge might go from (800, 300) to (700, 900) on a 1080-pixel-wide screen. Here the threshold is 54 and the centre 540. The x difference is 100, above 54, and the start is right of centre, so the method returns `SwipeLeft`. The queued signal fires three frames later. In the same way, someone who rests a finger and slowly slides it 100 pixels over two seconds also produces a swipe. The album view wires `SwipeLeft` and `SwipeRight` straight to its next and previous page signals, so both cases turn a page the user never meant to turn.

What I want is a stricter definition of a swipe, still decided in one place. The gesture needs enough horizontal travel, as now. It must also finish within a bounded time, and its vertical travel must stay small compared with its horizontal travel. The half-screen start rule stays untouched.

For the time limit I add a constant `MAX_SWIPE_DURATION` of 0.75 seconds. A deliberate page flick is well under that, and a crawl across the screen is well over it. The start time is read from `Time.unscaledTime` and stored in a new `touchStartTime` field when the touch begins. The duration is `Time.unscaledTime - touchStartTime` at release. I use unscaled time on purpose. If some part of the app slows or pauses the game clock, scaled time would shrink or freeze the measured duration and let slow drags through. The finger's real speed is what matters.

For direction I add `MAX_VERTICAL_RATIO` of 0.5. A gesture is rejected when `Mathf.Abs(yDiff)` is greater than `Mathf.Abs(xDiff) * MAX_VERTICAL_RATIO`. That allows an angle of roughly 26 degrees off horizontal, which tolerates the natural arc of a thumb. A scroll that is mostly vertical fails the test. I considered the simpler rule "vertical travel must not exceed horizontal travel". It still accepts a 45-degree diagonal, which feels more like a scroll than a page turn, so I keep the ratio as a named constant where it is easy to tune.

The comparisons are chosen so the boundaries are explicit. A duration exactly equal to 0.75 passes, because only `duration > MAX_SWIPE_DURATION` rejects. A vertical travel exactly half the horizontal travel passes, because only the strict greater-than rejects. The existing threshold test keeps its `<`, so a horizontal travel exactly equal to `swipeThreshold` still counts, as it does now.

To make these checks possible, `detectSignalForGesture` needs the start and end positions in two dimensions plus the duration. I change its signature to take two `Vector2` values and a float. It is private, so no caller outside the class is affected. Inside, I derive `startX` and `xDiff` from the vectors, so the later centre comparisons keep their existing names and logic. The order of checks is threshold, duration, vertical ratio, then the half-screen rule. The cheap distance test stays first. None of the rejections depends on the others, so the order does not change the result, only which reason applies.

The touch handler has to record `lastTouchY` alongside `lastTouchX` and stamp `touchStartTime` on `Began`. On `Ended` it passes `touch.position` directly, since that is already a `Vector2`. The mouse-based `pressUpdate`, which exists for testing gestures in the editor, shares the same helper. It has to record the same data, or it would no longer compile against the new signature. It passes `Input.mousePosition`, a `Vector3` that Unity converts implicitly to `Vector2` by dropping z. Keeping both paths identical also means that checking the behaviour with a mouse matches what a device does.

Nothing changes in the flow after a gesture is accepted. The handler still sets `delayedStart = Time.frameCount` and `delayedSignal`, and `Update` still dispatches once more than `DELAY_THRESHOLD` frames have passed. `Delay`, `Finish` and `IsEnabled` are untouched, and `reset` does not need to clear the new fields. After `reset`, a new swipe can only be evaluated after a fresh `Began`, which overwrites `lastTouchY` and `touchStartTime`. The public surface the rest of the program uses stays the same: `Instance`, the two signals, `Delay` and `Finish`. The notifier and the sticker selector therefore keep working, and so does the context that binds `Swiping.Instance`.

There is a useful side effect around stale state. `inSwipe` is set on `Began` and only cleared on `Ended` or through `reset`. A touch can begin while detection runs and end while the suspender is blocked, in which case `touchUpdate` is probably not called for that frame. Then `inSwipe` stays true with an old start position. Today, a later `Ended` without its own observed `Began` would be measured against that stale x. With the duration check, such a stale start is almost certainly older than 0.75 seconds, so it is rejected rather than producing a phantom page turn. I do not rely on this; it is simply consistent with the new rule.

Three worked examples on the 1080-wide screen show the difference. Start (800, 300), end (700, 320), released after 0.2 seconds. The x difference is 100 and the y difference is -20, and 20 is not above 50, so the result is still `SwipeLeft`, as it is today. Start (800, 300), end (700, 900) after 0.3 seconds. Today this gives `SwipeLeft`. With the new lines the vertical travel of 600 exceeds 50, so the result is null. A third case: start (800, 300), end (600, 310), released after 1.2 seconds. Today this gives `SwipeLeft`; now the duration exceeds 0.75 and it gives null. The existing example in the method comment, start 500 and end 400, still returns null because it starts left of centre.

Comments need to follow the behaviour. The header at the top of the class says it detects a horizontal swipe, and I extend it to say that only quick, mostly horizontal movements count. The comment inside `detectSignalForGesture` gets updated examples with y values and a note about the duration limit. The new constants and the start-time field get short summaries in the file's usual style, explaining why unscaled time is used. The comment about frames with zero or several touches returning early stays true, since that guard is unchanged.

A test should pin down the helper's decisions at its boundaries. Horizontal travel exactly at the threshold with no vertical travel and a short duration gives a signal. A duration of exactly 0.75 passes and anything above fails. Vertical travel of exactly half the horizontal passes and slightly more fails. The half-screen rule still rejects a leftward swipe that starts left of centre. Since the method is private and reads `Screen.width`, such a test probably has to go through reflection or an editor play-mode harness. At minimum, the vertical-scroll case should be checked on a device to confirm that scrolling near the album no longer turns pages.

@@ -1,6 +1,8 @@
 /*
  * Detects a single-finger horizontal swipe and raises SwipeLeft or SwipeRight a few frames after
- * the finger lifts. Update checks the enabled flag, then either fires a pending signal once more
+ * the finger lifts. Only a quick, mostly horizontal movement counts: a slow drag, or one that
+ * travels too far vertically such as a scroll, raises nothing. Update checks the enabled flag,
+ * then either fires a pending signal once more
  * than two frames have passed since it was queued or, when the injected suspender is present and
  * not blocked, reads touches. Callers turn detection off by registering blocker objects with Delay
  * and back on with Finish once the blockers are gone. Any change of the enabled state discards a
@@ -26,9 +28,27 @@
         /// </summary>
         private const int DELAY_THRESHOLD = 2;
 
+        /// <summary>
+        /// Longest time in seconds between touch down and release that still counts as a swipe;
+        /// a slower movement is treated as a drag and raises no signal.
+        /// </summary>
+        private const float MAX_SWIPE_DURATION = 0.75f;
+
+        /// <summary>
+        /// Largest vertical travel allowed, as a fraction of the horizontal travel; a gesture that
+        /// moves further up or down is treated as a scroll and raises no signal.
+        /// </summary>
+        private const float MAX_VERTICAL_RATIO = 0.5f;
+
         private Peldevio.Logging.Logger logger = new Peldevio.Logging.Logger("Swiping");
 
         private float lastTouchX;
+        private float lastTouchY;
+        /// <summary>
+        /// Unscaled time at which the current swipe began, so a paused or slowed game clock does
+        /// not stretch or shrink the measured duration.
+        /// </summary>
+        private float touchStartTime;
         private bool inSwipe = false;
         /// <summary>
         /// The value -1 marks the threshold as not yet computed; swipeThreshold fills it in on
@@ -186,14 +206,17 @@
             if (touch.phase == TouchPhase.Began)
             {
                 lastTouchX = touch.position.x;
+                lastTouchY = touch.position.y;
+                touchStartTime = Time.unscaledTime;
                 inSwipe = true;
             }
             else if (inSwipe && touch.phase == TouchPhase.Ended)
             {
                 inSwipe = false;
 
-                var endX = touch.position.x;
-                var gestureSignal = detectSignalForGesture(lastTouchX, endX);
+                var duration = Time.unscaledTime - touchStartTime;
+                var gestureSignal = detectSignalForGesture(
+                    new Vector2(lastTouchX, lastTouchY), touch.position, duration);
                 if (gestureSignal == null)
                 {
                     return;
@@ -214,14 +237,17 @@
             if (Input.GetMouseButtonDown(0))
             {
                 lastTouchX = Input.mousePosition.x;
+                lastTouchY = Input.mousePosition.y;
+                touchStartTime = Time.unscaledTime;
                 inSwipe = true;
             }
             else if (inSwipe && Input.GetMouseButtonUp(0))
             {
                 inSwipe = false;
 
-                var endX = Input.mousePosition.x;
-                var gestureSignal = detectSignalForGesture(lastTouchX, endX);
+                var duration = Time.unscaledTime - touchStartTime;
+                var gestureSignal = detectSignalForGesture(
+                    new Vector2(lastTouchX, lastTouchY), Input.mousePosition, duration);
                 if (gestureSignal == null)
                 {
                     return;
@@ -232,14 +258,32 @@
             }
         }
 
-        private Signal detectSignalForGesture(float startX, float endX)
+        private Signal detectSignalForGesture(Vector2 start, Vector2 end, float duration)
         {
             // xDiff is positive for a right-to-left movement, and a swipe must start on the half
-            // it moves away from. On a 1080-pixel-wide screen the threshold is 54 and the center
-            // 540: start 800, end 700 gives xDiff 100 and SwipeLeft, while start 500, end 400
-            // starts left of center and gives null.
-            var xDiff = startX - endX;
+            // it moves away from. It must also finish within MAX_SWIPE_DURATION and its vertical
+            // travel may be at most MAX_VERTICAL_RATIO of its horizontal travel. On a
+            // 1080-pixel-wide screen the threshold is 54 and the center 540: start (800, 300),
+            // end (700, 320) within 0.2 seconds gives xDiff 100 and SwipeLeft; start (800, 300),
+            // end (700, 900) travels 600 vertically, more than 50, and gives null; start 500,
+            // end 400 starts left of center and gives null; any of these taking longer than
+            // MAX_SWIPE_DURATION gives null.
+            var startX = start.x;
+            var xDiff = startX - end.x;
             if (Mathf.Abs(xDiff) < swipeThreshold)
+            {
+                return null;
+            }
+
+            // A movement that takes too long is a drag rather than a swipe
+            if (duration > MAX_SWIPE_DURATION)
+            {
+                return null;
+            }
+
+            // A movement with too much vertical travel is a scroll rather than a swipe
+            var yDiff = start.y - end.y;
+            if (Mathf.Abs(yDiff) > Mathf.Abs(xDiff) * MAX_VERTICAL_RATIO)
             {
                 return null;
             }
